On desktop the only way to zoom today is clicking the middle mouse button, which jumps straight between the fully zoomed-in and fully zoomed-out sizes. Touch users can pinch to any level in between, but mouse users cannot. The mouse scroll wheel should zoom in and out smoothly, within the same limits as pinching, for both orthographic and perspective cameras.

Right now `Update` handles three inputs. A middle-button press starts the `CameraZoom` coroutine. A touch that begins with a tap count of 2 starts the same coroutine. Two simultaneous touches adjust `orthographicSize` or `fieldOfView` by the change in finger distance. The class comment promises desktop and mobile support, but the only continuous zoom is the two-finger branch, which needs touches. A mouse user can only toggle between `minDist` and `maxDist` through the coroutine. The scroll wheel, the control desktop users reach for first, does nothing.

I will read `Input.GetAxis("Mouse ScrollWheel")` once per frame and, when it is non-zero, apply it the same way the pinch applies `deltaMagnitudeDiff`. For an orthographic camera I subtract `scroll * scrollZoomSpeed` from the size and clamp it to `minDist`..`maxDist`. For a perspective camera I subtract `scroll * perspectiveScrollSpeed` from the field of view and clamp it to 20..67.5, the same bounds the pinch branch uses. I am adding two speed fields because one scroll notch is a small fraction. A factor of 10 gives about one world unit of orthographic size per notch. Degrees of field of view need a larger factor, so I use 50, which gives about five degrees. Reusing `orthoZoomSpeed` (0.5) would make the wheel almost inert. The sign is subtracted because forward scrolling reports a positive value, and zooming in means a smaller size.

I considered routing the wheel through `CameraZoom`. I rejected that because the coroutine is a full toggle that also pans toward the pointer, and that is the wrong behaviour for gradual zoom. Keeping the wheel beside the pinch logic, with the same clamps, keeps the two continuous paths consistent. The `zoomedIn` flag is not touched by the wheel. The pinch branch leaves it alone as well, so middle-click keeps its current toggle behaviour.

Edge cases. With no wheel movement the axis is 0, the guard skips the block, and nothing changes for touch devices or for callers that invoke `Update()` directly. Scrolling past the limits is absorbed by the clamp. The axis name relies on the default Input Manager entry, which is probably present in this project since the defaults ship with it. A test should check that a positive scroll lowers the size, that a negative scroll raises it, and that the result never leaves 8..15 for an orthographic camera or 20..67.5 for a perspective one.

Examples. With an orthographic size of 12 and one forward notch (0.1), the current code leaves the size at 12. The new code gives 12 − 0.1 × 10 = 11. At size 15, a backward notch (−0.1) computes 16, which clamps back to 15. For a perspective camera at 60 degrees, one forward notch now gives 60 − 0.1 × 50 = 55.

@@ -8,6 +8,9 @@
 
     private float perspectiveZoomSpeed = 0.5f;
     private float orthoZoomSpeed = 0.5f;
+    // Scroll wheel values are small fractions per notch, so they are scaled up separately.
+    private float scrollZoomSpeed = 10f;
+    private float perspectiveScrollSpeed = 50f;
     private float minDist = 8f;
 	private float maxDist = 15f;
 	private bool zoomedIn;
@@ -39,6 +42,24 @@
 	    		if (Input.GetTouch(i).tapCount == 2){
 	    			StartCoroutine(CameraZoom());
 	    		}
+	    	}
+	    }
+	     
+	    // Desktop -- the mouse scroll wheel zooms in and out continuously, like the pinch.
+	    float scroll = Input.GetAxis("Mouse ScrollWheel");
+	    if (scroll != 0f){
+	    	// Scrolling forward gives a positive value, which shrinks the size and zooms in.
+	    	if (camera.isOrthoGraphic) {
+	    		camera.orthographicSize = camera.orthographicSize - scroll * scrollZoomSpeed;
+	    		
+	    		// Keep the orthographic size between the minimum and maximum distance.
+	    		camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, minDist, maxDist);
+	    	}
+	    	else {
+	    		camera.fieldOfView = camera.fieldOfView - scroll * perspectiveScrollSpeed;
+	    		
+	    		// Same field of view limits as the pinch zoom.
+	    		camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 20.0f, 67.5f);
 	    	}
 	    }
 
